Normal achievements are only ever created for configs whose Front is 0. Any achievement configured to follow another one never becomes a local entry, so achievement chains cannot progress past their first step. Callers that know a normal achievement has been completed need a way to ask the achievement store to open its follow-ups. The new entries should be saved locally like the starting ones, so they survive a reload. Calling it twice must not reset the progress of an entry that is already open. The call should report which entries it has just opened.

SetNewQuests builds the normal achievement set from one query: configs where type equals 0 AND Front equals 0. Each match becomes a non-repeatable AchievementItemLocalData with zero progress. It goes into mQuests and is inserted through mDataManager.LocalSQLite3Operate. Nothing else in the class ever creates a normal entry. Front is a column next to type, and the starting set is defined as Front == 0, so Front probably holds the Id of the achievement that must come first, with 0 meaning "none". A config with a nonzero Front is therefore unreachable today. No code path selects it, and no local row for it ever exists.

Take a concrete case. Suppose the type 0 configs are 101, 102 and 104 with Front 0, plus 103 with Front 101. Today InitByNewData produces mQuests with keys 101, 102 and 104, and 103 never appears, however much progress the player makes on 101. That matches the starting set the program already expects from GetQuests. The gap shows only once a chain exists.

The natural place to close this gap is this class, because it already owns the config queries and the local inserts. I plan to add one public method, UnlockNextQuests, that takes the Id of a completed front achievement. It selects configs with type 0 AND Front equal to that Id, creates a local entry for each one not already held, and returns the entries it has just created. Returning them lets a caller show "new achievement unlocked" without diffing GetQuests before and after the call.

I considered two alternatives. The first is to have SetNewQuests or InitByRecordData walk the whole chain and create every reachable entry up front. That would show the player achievements whose prerequisite is unfinished, which defeats the purpose of Front. The second is to unlock follow-ups automatically inside UpdateData. That would need this class to decide what "completed" means for an item. All UpdateData does with an item is pass it to UpdateTByKeyValue, and the meaning of ReachTimes against a target or of the clamped state lives elsewhere. Probably the manager that calls AddReachTimes and ChangeClampedState already knows when an achievement is done. So the decision stays with the caller, and this class only performs the unlock.

Both SetNewTodayQuests and SetNewQuests end in the same three steps: construct the item with the config Id, a Repeatable flag, zero reach times and false; Add it to a dictionary; InsertT it. The new method needs those same steps. I am pulling them into a private CreateQuest helper that takes the config Id, the Repeatable flag and the target dictionary, and returns the item. Both existing loops call it. This keeps one definition of what a fresh entry looks like, so a follow-up cannot drift from a starting entry. It also keeps the order Add then InsertT, so Dictionary.Add still throws on a repeated key before that item reaches the database.

The duplicate-Id behaviour in SetNewQuests has to stay as it is. The existing comment says two configs sharing an Id stop the loop after earlier items were inserted. The helper still uses Add, so that remains true, and I keep the comment on the loop. For the daily loop nothing changes either: the two drawn configs are distinct picks, and each still gets Repeatable true.

UnlockNextQuests must not use the throwing path for entries that already exist. A follow-up can already be in mQuests in two ways. An earlier call may have unlocked it, or InitByRecordData may have restored it. InitByRecordData routes every item with Repeatable false into mQuests, and CreateQuest gives follow-ups Repeatable false, so saved follow-ups come back as normal quests after a reload. In either case I skip the config with a ContainsKey check and leave the existing item alone. Its ReachTimes and clamped state survive, and no second row is inserted. The same check also absorbs two follow-up configs with the same Id, since the second one finds the first in the dictionary.

Next is validating the argument. If pFrontId is not a key of mQuests, the caller is claiming completion of something the player does not hold. That could be a daily Id, a typo, or 0. Unlocking from it would hand out achievements the player never earned, so the method logs an error through Log.Error, as the file's other config checks do, and returns an empty list. Daily entries live only in mTodayQuests, so passing a daily Id falls into this branch as well. That fits: the daily set is drawn only from type 1 configs, and the unlock query looks only at type 0.

An empty query result is different from the missing-config case in SetNewQuests. There, no starting achievements at all means broken config, so it logs an error. Here, an achievement without follow-ups is simply the end of its chain, so the method returns an empty list without logging. A null result from SelectConfigArrayT gets the same treatment, matching how the existing methods guard against null.

In the example above, after the change, UnlockNextQuests(101) selects config 103. 103 is not in mQuests, so the method creates it with Repeatable false, inserts it and returns a one-element list holding it. GetQuests then returns four items including 103. Calling UnlockNextQuests(101) again finds 103 already present and returns an empty list; any progress recorded on 103 is untouched. UnlockNextQuests(102) returns an empty list because nothing names 102 as its Front. UnlockNextQuests(999) logs an error and returns an empty list.

Only direct successors are opened. If 105 has Front 103, it appears only when the caller later reports 103 as completed. That is the intent of a chain, and it means the method never recurses.

The comments need to stay truthful. The header describes new data as one entry per matching normal config. I am adding that follow-ups are created later by UnlockNextQuests, which makes clear the starting set is not the whole set. The comment inside SetNewQuests describes the Front == 0 query; it should say these are the starting achievements and name where the rest come from. The helper gets a short comment on the Add-before-insert order.

Existing callers are unaffected. InitByNewData and InitByRecordData keep their signatures and results, GetTodayQuests and GetQuests return the same items for the same data, and UpdateData is unchanged. No stored format changes either: follow-ups are the same AchievementItemLocalData rows with Repeatable false, written through the same InsertT.

A test should pin down several things. Unlocking a follow-up adds exactly that entry to GetQuests and returns it. A second call returns nothing and keeps a ReachTimes value set in between. An Id that is not a held normal quest returns an empty list and adds nothing. After a reload through InitByRecordData, the unlocked follow-up is back in GetQuests rather than in the daily set.

@@ -4,7 +4,9 @@
  * since they set the DataManager used for writes and create the dictionaries the getters read. New
  * data draws two random daily entries and one entry per matching normal config, inserting each
  * item into the local store. Recorded data is split back by its Repeatable flag, and the daily set
- * is replaced when RecordTime is an earlier day.
+ * is replaced when RecordTime is an earlier day. Normal entries whose config names another
+ * achievement as Front are not created up front; UnlockNextQuests creates them once the caller
+ * reports that front achievement as completed.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +124,7 @@
 
             for (int i = 0; i < lSaveDailyAchievementConfigs.Length; i++)
             {
-                SQLite3TableDataTmp.AchievementConfig lConfig = lSaveDailyAchievementConfigs[i];
-                AchievementItemLocalData lLocalData = new AchievementItemLocalData(lConfig.Id, true, 0, false);
-                this.mTodayQuests.Add(lLocalData.Id, lLocalData);
-                this.mDataManager.LocalSQLite3Operate.InsertT(lLocalData);
+                this.CreateQuest(lSaveDailyAchievementConfigs[i].Id, true, this.mTodayQuests);
             }
         }
 
@@ -133,7 +132,8 @@
         {
             this.mQuests = new Dictionary<int, AchievementItemLocalData>();
             // Selects configs whose type is 0 and whose Front is 0, joined with AND; an empty
-            // result logs an error and leaves mQuests empty.
+            // result logs an error and leaves mQuests empty. These are the starting achievements;
+            // configs with another Front are created later by UnlockNextQuests.
             SQLite3TableDataTmp.AchievementConfig[] lAchievementConfigArray =
                 Singleton<DataManager>.Instance.SelectConfigArrayT<SQLite3TableDataTmp.AchievementConfig>(new string[] { "type", "Front" },
                     new string[] { "==", "==" },
@@ -147,13 +147,23 @@
 
             for (int i = 0; i < lAchievementConfigArray.Length; i++)
             {
-                SQLite3TableDataTmp.AchievementConfig lConfig = lAchievementConfigArray[i];
-                AchievementItemLocalData lLocalData = new AchievementItemLocalData(lConfig.Id, false, 0, false);
                 // Dictionary.Add throws on a repeated key, so two configs sharing an Id would stop
                 // the loop after earlier items were already inserted.
-                this.mQuests.Add(lLocalData.Id, lLocalData);
-                this.mDataManager.LocalSQLite3Operate.InsertT(lLocalData);
-            }
+                this.CreateQuest(lAchievementConfigArray[i].Id, false, this.mQuests);
+            }
+        }
+
+        /// <summary>
+        /// 创建新成就数据并写入本地
+        /// </summary>
+        private AchievementItemLocalData CreateQuest(int pConfigId, bool pRepeatable, Dictionary<int, AchievementItemLocalData> pQuests)
+        {
+            AchievementItemLocalData lLocalData = new AchievementItemLocalData(pConfigId, pRepeatable, 0, false);
+            // Added to the dictionary before the insert, so a repeated key throws before this item
+            // reaches the local store.
+            pQuests.Add(lLocalData.Id, lLocalData);
+            this.mDataManager.LocalSQLite3Operate.InsertT(lLocalData);
+            return lLocalData;
         }
 
         /// <summary>
@@ -192,5 +202,46 @@
             // ChangeClampedState are written back by calling this.
             this.mDataManager.LocalSQLite3Operate.UpdateTByKeyValue(pData.Id, pData);
         }
+
+        /// <summary>
+        /// 解锁后续成就
+        /// </summary>
+        /// <param name="pFrontId">已完成的前置成就Id</param>
+        /// <returns>本次新解锁的成就数据</returns>
+        public List<AchievementItemLocalData> UnlockNextQuests(int pFrontId)
+        {
+            List<AchievementItemLocalData> lUnlockedQuests = new List<AchievementItemLocalData>();
+            // Only a normal achievement the player already holds can open its follow-ups; daily
+            // entries and unknown ids never unlock anything.
+            if (!this.mQuests.ContainsKey(pFrontId))
+            {
+                Log.Error("Achievement front id not found: " + pFrontId);
+                return lUnlockedQuests;
+            }
+
+            SQLite3TableDataTmp.AchievementConfig[] lAchievementConfigArray =
+                Singleton<DataManager>.Instance.SelectConfigArrayT<SQLite3TableDataTmp.AchievementConfig>(new string[] { "type", "Front" },
+                    new string[] { "==", "==" },
+                    new object[] { 0, pFrontId },
+                    new string[] { "AND" });
+            // An achievement without follow-ups is the end of its chain, not a config error.
+            if (lAchievementConfigArray == null || lAchievementConfigArray.Length == 0)
+            {
+                return lUnlockedQuests;
+            }
+
+            for (int i = 0; i < lAchievementConfigArray.Length; i++)
+            {
+                int lConfigId = lAchievementConfigArray[i].Id;
+                // Follow-ups unlocked by an earlier call or restored from the record are kept as
+                // they are, so their progress is not reset and no second row is inserted.
+                if (this.mQuests.ContainsKey(lConfigId))
+                {
+                    continue;
+                }
+                lUnlockedQuests.Add(this.CreateQuest(lConfigId, false, this.mQuests));
+            }
+            return lUnlockedQuests;
+        }
     }
 }
